The stage section of the fixed asset dimension spells out every lookup table by hand. Six of the seven tables repeat the same six statements with only the table number, column name and fixed asset field changing, and the employee table repeats the relation part again. Those few differing values are hard to spot, and a slip in one copy would quietly join the wrong field. Please make each lookup read as just its own values, with the rule for tying a lookup to the fixed asset table stated once. The staged tables, columns, relations and their order must stay exactly as they are.

The stage section builds seven lookup tables around table 5600. For six of them the code is the same six statements: create the stage table, create a column on field 2, add that column, create a left outer relation to 5600, add one field condition, add the relation to the table. Only three values differ from one copy to the next: the table number, the column name and the fixed asset field used as the second argument of AddLockedRelatedFieldCondition.

The weakness is that those three values are scattered among text that never changes. Take the two uses of table 23. One stages VendorName and pairs with field 11, the other stages MaintVendorName and pairs with field 23. To see that they really differ in the join and not just in the column name, I have to read down to the fifth statement of each block. If someone copies a block for a new lookup and forgets the second number, everything still compiles and the wrong column is joined.

The join rule itself is also repeated seven times. A comment in the FA class block explains why the join is left outer, and another explains the pair (1, 5), saying that every later relation follows the same pattern. A rule that needs a comment pointing at its copies is better off in one place, where the explanation sits beside the only code it describes.

I therefore want two small private helpers. CreateLookupTable takes the table number, the column name and the fixed asset field number, and returns a finished stage table. LinkToFixedAsset does only the relation part, and CreateLookupTable calls it. The split exists because of the employee table: it stages two columns, first name on field 2 and last name on field 4, so it does not fit the single-column form, yet its relation is identical in shape to the others.

I considered a single helper with a variable list of field and column pairs, so that employee could use it too. That would make the six simple calls noisier to serve one exception. I also considered creating employee through the simple helper and then adding the last name column afterwards. That would attach the relation before the second column, and I do not know whether WizardLockedStageTable cares about that order, so I leave the two column statements alone and replace only the three relation statements after them.

Concretely, for the FA class lookup the present statements create table 5607, add column FAClassDesc on field 2 with the flags false, true, true, and then add a LeftOuter relation to 5600 with the condition (1, 5). With the new code, CreateLookupTable(5607, "FAClassDesc", 5) makes the same constructor calls with the same arguments and adds column and relation in the same order. For employee, LinkToFixedAsset(tableEmployee, 16) produces a LeftOuter relation to 5600 with the condition (1, 16), exactly what the three statements give now.

The second vendor table deserves care, because it is the one where a merge could do damage. It must remain a separate object with its own relation on field 23. Each call to the helper constructs a new stage table, so CreateLookupTable(23, "VendorName", 11) and CreateLookupTable(23, "MaintVendorName", 23) stay independent. The comment explaining the second staging remains true and stays in front of that call. The local variables holding the tables keep their names, so the later AddLockedTable calls need no attention; only the column and relation locals disappear, and they serve nothing beyond the statements being replaced.

Three comments need tending. The one above FAClassCode tells the reader to change the matching AddLockedRelatedFieldCondition call when a field number changes; afterwards that call appears once with a parameter, so the advice has to point at the number passed for the lookup table. The remarks on the left outer join and on the field pairing move into the summary of LinkToFixedAsset, which keeps the useful fact that an asset without a matching lookup row is retained.

One thing rests on types declared elsewhere. The numbers are literals today, and a literal can convert to a narrower integer type where an int variable cannot. The constructors and AddLockedRelatedFieldCondition probably take int, which makes int parameters right; the compiler settles that at once if I am wrong. Making both helpers private and static keeps them out of the module's public surface and shows that they touch no instance state.

A test should pin the structure rather than the helpers. It would call SetWizardLockedPropertis and check that the seven lookup tables carry the same column names as now, and that each has a single left outer relation to 5600 on fields 5, 6, 11, 16, 23, 9 and 10 respectively. The pairs worth asserting most strictly are the two copies of table 23, and the employee table with both of its columns. How easily this can be read back depends on what the wizard classes expose, which still has to be checked.

@@ -114,7 +114,7 @@
 
             // The field numbers 5, 6, 11, 16, 23, 9 and 10 given here are the ones the relations
             // below pair with the lookup tables, so changing a field number here requires changing
-            // the matching AddLockedRelatedFieldCondition call too.
+            // the number passed for the matching lookup table too.
             WizardLockedColumn FAClassCode = new WizardLockedColumn(5,"FAClassCode", false, true, true);
             tableFixedAsset.AddLockedColumn(FAClassCode);
 
@@ -153,30 +153,9 @@
             WizardLockedColumn Blocked = new WizardLockedColumn(21, "Blocked", false, true, false);
             tableFixedAsset.AddLockedColumn(Blocked);
 
-            WizardLockedStageTable tableFAClass = new WizardLockedStageTable(5607);
-            WizardLockedColumn FAClassDesc = new WizardLockedColumn(2, "FAClassDesc", false, true, true);
-            tableFAClass.AddLockedColumn(FAClassDesc);
-            // Left outer joins keep a fixed asset with no matching class row, so an asset with a
-            // blank or unknown class code still reaches the dimension through this relation.
-            WizardLockedRelation FAClass = new WizardLockedRelation(5600, JoinType.LeftOuter);
-            // The pair (1, 5) uses 5, the field number FAClassCode was staged with on table 5600;
-            // every relation below follows the same pattern with its own code column.
-            FAClass.AddLockedRelatedFieldCondition(1, 5);
-            tableFAClass.AddLockedTableRelation(FAClass);
-
-            WizardLockedStageTable tableFASubclass = new WizardLockedStageTable(5608);
-            WizardLockedColumn FASubclassDesc = new WizardLockedColumn(2, "FASubclassDesc", false, true, true);
-            tableFASubclass.AddLockedColumn(FASubclassDesc);
-            WizardLockedRelation FASubclass = new WizardLockedRelation(5600, JoinType.LeftOuter);
-            FASubclass.AddLockedRelatedFieldCondition(1, 6);
-            tableFASubclass.AddLockedTableRelation(FASubclass);
-
-            WizardLockedStageTable tableVendor = new WizardLockedStageTable(23);
-            WizardLockedColumn VendorName = new WizardLockedColumn(2, "VendorName", false, true, true);
-            tableVendor.AddLockedColumn(VendorName);
-            WizardLockedRelation Vendor = new WizardLockedRelation(5600, JoinType.LeftOuter);
-            Vendor.AddLockedRelatedFieldCondition(1, 11);
-            tableVendor.AddLockedTableRelation(Vendor);
+            WizardLockedStageTable tableFAClass = CreateLookupTable(5607, "FAClassDesc", 5);
+            WizardLockedStageTable tableFASubclass = CreateLookupTable(5608, "FASubclassDesc", 6);
+            WizardLockedStageTable tableVendor = CreateLookupTable(23, "VendorName", 11);
 
             // The employee's first (2) and last (4) names are staged so the responsible employee
             // name can be built in the attribute SQL.
@@ -185,33 +164,15 @@
             tableEmployee.AddLockedColumn(RespEmplFirstName);
             WizardLockedColumn RespEmplLastName = new WizardLockedColumn(4, "RespEmplLastName", false, true, true);
             tableEmployee.AddLockedColumn(RespEmplLastName);
-            WizardLockedRelation Employee = new WizardLockedRelation(5600, JoinType.LeftOuter);
-            Employee.AddLockedRelatedFieldCondition(1, 16);
-            tableEmployee.AddLockedTableRelation(Employee);
+            LinkToFixedAsset(tableEmployee, 16);
 
             // Table 23 is staged a second time with its own relation on field 23 (MaintVendorNo),
             // so the maintenance vendor's name resolves independently of the vendor joined on
             // field 11; the SQL below refers to this copy as [Vendor1].
-            WizardLockedStageTable tableVendor1 = new WizardLockedStageTable(23);
-            WizardLockedColumn MaintVendorName = new WizardLockedColumn(2, "MaintVendorName", false, true, true);
-            tableVendor1.AddLockedColumn(MaintVendorName);
-            WizardLockedRelation Vendor1 = new WizardLockedRelation(5600, JoinType.LeftOuter);
-            Vendor1.AddLockedRelatedFieldCondition(1, 23);
-            tableVendor1.AddLockedTableRelation(Vendor1);
-
-            WizardLockedStageTable tableLocation = new WizardLockedStageTable(14);
-            WizardLockedColumn LocationName = new WizardLockedColumn(2, "LocationName", false, true, true);
-            tableLocation.AddLockedColumn(LocationName);
-            WizardLockedRelation Location = new WizardLockedRelation(5600, JoinType.LeftOuter);
-            Location.AddLockedRelatedFieldCondition(1, 9);
-            tableLocation.AddLockedTableRelation(Location);
-
-            WizardLockedStageTable tableFALocation = new WizardLockedStageTable(5609);
-            WizardLockedColumn FALocationName = new WizardLockedColumn(2, "FALocationName", false, true, true);
-            tableFALocation.AddLockedColumn(FALocationName);
-            WizardLockedRelation FALocation = new WizardLockedRelation(5600, JoinType.LeftOuter);
-            FALocation.AddLockedRelatedFieldCondition(1, 10);
-            tableFALocation.AddLockedTableRelation(FALocation);
+            WizardLockedStageTable tableVendor1 = CreateLookupTable(23, "MaintVendorName", 23);
+
+            WizardLockedStageTable tableLocation = CreateLookupTable(14, "LocationName", 9);
+            WizardLockedStageTable tableFALocation = CreateLookupTable(5609, "FALocationName", 10);
             #endregion
 
             #region dimension
@@ -325,6 +286,29 @@
         }
 
         /// <summary>
+        /// Stages a lookup table with its field 2 as the only column, linked to the given field
+        /// of table 5600.
+        /// </summary>
+        private static WizardLockedStageTable CreateLookupTable(int tableNo, string columnName, int fixedAssetFieldNo)
+        {
+            WizardLockedStageTable table = new WizardLockedStageTable(tableNo);
+            table.AddLockedColumn(new WizardLockedColumn(2, columnName, false, true, true));
+            LinkToFixedAsset(table, fixedAssetFieldNo);
+            return table;
+        }
+
+        /// <summary>
+        /// Pairs field 1 of a lookup table with the given field of table 5600. The left outer
+        /// join keeps a fixed asset whose code is blank or has no matching lookup row.
+        /// </summary>
+        private static void LinkToFixedAsset(WizardLockedStageTable table, int fixedAssetFieldNo)
+        {
+            WizardLockedRelation relation = new WizardLockedRelation(5600, JoinType.LeftOuter);
+            relation.AddLockedRelatedFieldCondition(1, fixedAssetFieldNo);
+            table.AddLockedTableRelation(relation);
+        }
+
+        /// <summary>
         /// Builds a new list on every get, so a caller that changes the returned list does not
         /// affect later reads.
         /// </summary>
